A dependent calculated document can only move one position at a time, so taking a row several places up or down means repeating the move and saving every time. Let code move a row several positions with a single save, and check beforehand whether that move fits.

Move fixes the distance at one: Up writes SortOrder.AsInteger - 1, Down writes SortOrder.AsInteger + 1, and each branch calls Save. Taking a row from SortOrder 5 to 2 therefore needs three calls and three saves, with the intermediate values 4 and 3 stored on the way. AllowMove is tied to the same distance, as its only position test is Index > 0 or Index < Owner.Count - 1, so it cannot say whether a longer move fits.

I put the distance into MoveBy and AllowMoveBy, and let Move and AllowMove call them with 1. The one-argument signatures stay because existing callers, and probably an ordering interface, depend on them. An optional parameter on Move would change that signature. Looping over Move would keep the repeated saves, which are the actual awkwardness.

With a step count, Up is allowed when Index >= steps and Down when Index < Owner.Count - steps. For 1 these match today's conditions on integers. With 4 rows, a row at Index 2 gets true from AllowMove(Up) now and afterwards; AllowMoveBy(Up, 2) is true and AllowMoveBy(Up, 3) is false. MoveBy(Up, 3) on SortOrder 5 writes 2 and saves once. A count below 1 would do nothing or reverse the direction, so MoveBy throws ArgumentOutOfRangeException before touching SortOrder, and AllowMoveBy answers false. An unknown direction with a valid count still ends in NotSupportedException. Like Move today, MoveBy does not consult the allow check itself; that remains the caller's task.

Neighbouring rows are not touched here, so whatever renumbers them on save probably lies elsewhere, and it still has to be checked that it copes with a jump larger than one. Tests should pin the single save, the resulting SortOrder in both directions, the limits at both ends for one and several steps, counts of 0 and -1, and unchanged results from Move and AllowMove.

@@ -106,17 +106,27 @@
         /// Up and to 6 on Down. The neighbouring row is not touched here. Any other direction
         /// throws NotSupportedException.
         /// </summary>
-        public void Move(MoveDirection direction)
+        public void Move(MoveDirection direction) => MoveBy(direction, 1);
+
+        /// <summary>
+        /// Works like Move, but changes the position by the given number of steps with one save.
+        /// A row at SortOrder 5 moves to 2 on Up with 3 steps. Steps must be at least 1.
+        /// </summary>
+        public void MoveBy(MoveDirection direction, int steps)
         {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
             switch (direction)
             {
                 case MoveDirection.Up:
-                    SortOrder.DirectValue = SortOrder.AsInteger - 1;
+                    SortOrder.DirectValue = SortOrder.AsInteger - steps;
                     Save();
                     return;
 
                 case MoveDirection.Down:
-                    SortOrder.DirectValue = SortOrder.AsInteger + 1;
+                    SortOrder.DirectValue = SortOrder.AsInteger + steps;
                     Save();
                     return;
             }
@@ -128,15 +138,20 @@
         /// below Count - 1, so with 4 rows Index 3 cannot go Down. Unsaved or non-editable rows,
         /// and unknown directions, give false.
         /// </summary>
-        public bool AllowMove(MoveDirection direction)
+        public bool AllowMove(MoveDirection direction) => AllowMoveBy(direction, 1);
+
+        /// <summary>
+        /// Tells whether the row can move by the given number of steps. Fewer than 1 gives false.
+        /// </summary>
+        public bool AllowMoveBy(MoveDirection direction, int steps)
         {
             switch (direction)
             {
                 case MoveDirection.Up:
-                    return (!base.IsNewItem && AllowEdit) && (Index > 0);
+                    return (!base.IsNewItem && AllowEdit) && (steps > 0 && Index >= steps);
 
                 case MoveDirection.Down:
-                    return (!base.IsNewItem && AllowEdit) && (Index < (Owner.Count - 1));
+                    return (!base.IsNewItem && AllowEdit) && (steps > 0 && Index < (Owner.Count - steps));
             }
             return false;
         }
